A lobby avatar that has been shown with the CTF layout and is then shown for JetpackParty keeps the small CTF pattern: the base and visor grow to their JetpackParty sizes, but the pattern stays where CTF put it, so it no longer fits the body. Showing an avatar for JetpackParty should give the pattern the position and size it had before CTF touched it, whichever layouts came earlier. The measurements for both layouts should also be readable side by side instead of scattered through the branches. Every existing position and size must stay as it is.

The controller has two layouts, and the header comment says which game type gets which: JetpackParty uses a 160 by 160 base, and anything else uses the CTF layout with a 100 by 100 base. Both place the visor and the base. Only the CTF one also touches the pattern. The comment on SetupAvatarBaseSettingCTF says as much: the pattern rect is moved and resized per gender, "which the JetpackParty layout leaves as it is".

That last clause is where the trouble sits. Leaving the pattern as it is works only if nobody has changed it before. Once the CTF layout has run on an object, "as it is" means the CTF rect, and nothing in the JetpackParty branches puts it back. The layout is chosen by game type and not fixed per object, so the result for JetpackParty depends on what the same object showed earlier.

An example makes it concrete. Suppose the pattern rect starts centred at 160 by 160, a value I pick only for illustration. A girl avatar shown with the CTF layout gets its pattern at (-0.5, -2) and 90 by 90. If the same object is then laid out for JetpackParty, the visor goes to (-3, 22) at 100 by 80 and the base to 160 by 160, but the pattern remains 90 by 90 at (-0.5, -2). With the new code the same sequence ends with the pattern centred at 160 by 160 again. For a boy the leftover is 100 by 100 at the origin, so the offset is gone but the size is still wrong.

Both the capture the flag scene and the jetpack scene create this controller on their slots, so both layouts are in real use. Whether one object lives through both depends on how lobby objects are kept between games, and that still has to be checked. I don't want the class to rely on the answer, because a layout should give the same picture whatever came before it.

The obvious fix would be to write fixed pattern numbers into the JetpackParty branches, as the CTF branches do. I reject that because the code holds no such numbers. The JetpackParty pattern rect is whatever the object was set up with, probably in a prefab, and any constant I chose would be a guess that could shift avatars that look right today. The correct value is already on the object at the moment before CTF overwrites it, so remembering it there is the honest source.

The next question is when to remember it. Awake looks natural, but it ties correctness to Awake running before the first layout, which Unity does not guarantee for a method called on an object that is still inactive. In that order a restore could write an empty rect. So I take the copy at the point of need: PlacePattern stores the rect just before the first CTF placement and sets isPatternMoved. RestorePattern does nothing unless that flag is set. An avatar that only ever sees JetpackParty therefore never has its pattern written to, exactly as now.

The flag also matters for repeated CTF layouts. A slot can show a girl and then a boy, and a rebuild after a quality change probably passes through the layout again. If each pass took a new copy, the second would store the first CTF rect as the pattern's own and the restore would be useless. With the flag, girl, then boy, then JetpackParty still returns to the starting rect. Restoring clears the flag, so a later CTF pass takes a fresh copy of whatever the pattern has by then.

What to store needs some care. The CTF branches write localPosition and sizeDelta, so storing localPosition would mirror them. But the local position of a rect depends on the parent's size when its anchors are not at the centre, and the base changes between 100 and 160. The pattern may well be a child of the base. anchoredPosition3D together with sizeDelta is the form that describes the rect relative to its anchors, so it stays right whichever size the parent has at that moment. The three-dimensional variant matters because the CTF placement also sets the depth to zero.

The second half of the work is the measurements themselves. They are currently spread over four gender branches and two trailing blocks, each repeating the same three assignments per rect, and that makes it hard to notice that one layout covers three rects and the other only two. I introduce a small private struct, RectLayout, holding a local position and a size, and list the eight values as static readonly fields at the top of the class. With the JetpackParty entries directly above the CTF ones, it is plain that only CTF has pattern measurements.

In each existing group the first assignment sets anchoredPosition to (0.5, 0.5) and the next sets localPosition. On a RectTransform these are two views of the same position, so the second write replaces the x and y of the first. The (0.5, 0.5) never survives to be drawn; it looks like an anchor value that ended up in the wrong property. ApplyTo therefore writes only localPosition and then sizeDelta, in the same order as today, and the final rect is identical.

I keep the order between the rects as well. Today the visor is placed first, then the pattern in CTF, and the base last. If the visor or pattern hangs under the base with anchors away from its centre, resizing the base afterwards moves it, so swapping the order could shift things subtly. The new CTF code still does visor, pattern, base. The JetpackParty code restores the pattern before setting the base, which is safe because the stored values are relative to the anchors.

The sprite assignments and the isGirl branches stay where they are. I could fold gender selection into one helper for both layouts, but the branches are short once each rect takes one call, and the sprite choice beside the matching measurements still reads well. An asset or scriptable object for the measurements would be more than eight constants deserve, and it would put a reference on every object that uses this controller.

One limit remains. The remembered rect lives in private fields that Unity does not serialize, so an object cloned from an avatar already in the CTF layout would take the CTF rect as its own. Handling that would need a serialized copy, and nothing here suggests that lobby avatars are cloned in that state. I also have the two comments to correct, since both the header and the CTF summary would otherwise describe the JetpackParty layout incorrectly.

A test should build an avatar with a distinctive pattern rect, lay it out for CTF and then for JetpackParty, and compare anchoredPosition3D and sizeDelta with the starting values. A second case should run CTF for both genders before JetpackParty, to pin that the copy is taken only once. A third should run JetpackParty alone and expect the pattern unchanged. Finally, the visor and base values for all four combinations should be asserted literally, for example (-4.52, 22.79) and 100.52 by 81.44 for the JetpackParty boy visor, so that moving the numbers into one list cannot alter any of them.

@@ -2,7 +2,8 @@
  * Shows a multiplayer lobby participant's avatar and saves each applied color and texture in
  * multiplayerGameEquipUnlockablesForPlayer under the participant's student id. The layout depends
  * on the game type: JetpackParty uses a 160 by 160 base, and any other type uses the CTF layout
- * with a 100 by 100 base that also resizes the pattern. The avatar starts as placeholders in
+ * with a 100 by 100 base that also resizes the pattern. JetpackParty gives the pattern its own
+ * rect back if the CTF layout has moved it. The avatar starts as placeholders in
  * Awake, and Clear marks it as not displayed. Quality changes rebuild it only while it is
  * displayed.
  */
@@ -10,6 +11,42 @@
 using UnityEngine.UI.ProceduralImage;
 public class LobbyAvatarController : AvatarControllerBase, IQualitySubscriber
 {
+    /// <summary>
+    /// Where one part of the avatar sits in its parent, and how large it is.
+    /// </summary>
+    private struct RectLayout
+    {
+        private readonly Vector3 localPosition;
+        private readonly Vector2 sizeDelta;
+
+        public RectLayout(float x, float y, float width, float height)
+        {
+            localPosition = new Vector3(x, y, 0f);
+            sizeDelta = new Vector2(width, height);
+        }
+
+        public void ApplyTo(RectTransform rectTransform)
+        {
+            rectTransform.localPosition = localPosition;
+            rectTransform.sizeDelta = sizeDelta;
+        }
+    }
+
+    // JetpackParty has no pattern entry: there the pattern keeps the rect it was set up with.
+    private static readonly RectLayout JetpackBase = new RectLayout(0f, 0f, 160f, 160f);
+    private static readonly RectLayout JetpackGirlVisor = new RectLayout(-3f, 22f, 100f, 80f);
+    private static readonly RectLayout JetpackBoyVisor = new RectLayout(-4.52f, 22.79f, 100.52f, 81.44f);
+
+    private static readonly RectLayout CtfBase = new RectLayout(0f, 0f, 100f, 100f);
+    private static readonly RectLayout CtfGirlVisor = new RectLayout(-2f, 14f, 61f, 53f);
+    private static readonly RectLayout CtfBoyVisor = new RectLayout(-3f, 14f, 63f, 53f);
+    private static readonly RectLayout CtfGirlPattern = new RectLayout(-0.5f, -2f, 90f, 90f);
+    private static readonly RectLayout CtfBoyPattern = new RectLayout(0f, 0f, 100f, 100f);
+
+    // The pattern's own rect, valid only while isPatternMoved is set.
+    private bool isPatternMoved;
+    private Vector3 ownPatternPosition;
+    private Vector2 ownPatternSize;
 
     public override void Awake()
     {
@@ -45,38 +82,29 @@
         if (isGirl == true)
         {
             avatarBase.sprite = femaleAvatarSprite;
-            visorRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-            visorRectTransform.localPosition = new Vector3(-3f, 22f, 0f);
-            visorRectTransform.sizeDelta = new Vector2(100f, 80f);
+            JetpackGirlVisor.ApplyTo(visorRectTransform);
         }
         else
         {
             avatarBase.sprite = maleAvatarSprite;
-            visorRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-            visorRectTransform.localPosition = new Vector3(-4.52f, 22.79f, 0f);
-            visorRectTransform.sizeDelta = new Vector2(100.52f, 81.44f);
-        }
-        avatarBaseRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-        avatarBaseRectTransform.localPosition = new Vector2(0f,0f);
-        avatarBaseRectTransform.sizeDelta = new Vector2(160f, 160f);
-
-    }
-
-    /// <summary>
-    /// CTF layout: a smaller visor, plus a pattern rect that is moved and resized per gender, which
-    /// the JetpackParty layout leaves as it is.
+            JetpackBoyVisor.ApplyTo(visorRectTransform);
+        }
+        RestorePattern();
+        JetpackBase.ApplyTo(avatarBaseRectTransform);
+
+    }
+
+    /// <summary>
+    /// CTF layout: a smaller visor, plus a pattern rect that is moved and resized per gender. The
+    /// JetpackParty layout puts the pattern back.
     /// </summary>
     private void SetupAvatarBaseSettingCTF()
     {
         if (isGirl == true)
         {
             avatarBase.sprite = femaleAvatarSprite;
-               visorRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-               visorRectTransform.localPosition = new Vector3(-2f, 14f, 0f);
-            visorRectTransform.sizeDelta = new Vector2(61f, 53f);
-            patternImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, 0.5f);
-            patternImage.GetComponent<RectTransform>().localPosition = new Vector2(-0.5f,-2f);
-            patternImage.GetComponent<RectTransform>().sizeDelta = new Vector2(90f, 90f);
+            CtfGirlVisor.ApplyTo(visorRectTransform);
+            PlacePattern(CtfGirlPattern);
 
 
 
@@ -84,16 +112,39 @@
         else
         {
             avatarBase.sprite = maleAvatarSprite;
-            visorRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-            visorRectTransform.localPosition = new Vector3(-3f, 14f, 0f);
-            visorRectTransform.sizeDelta = new Vector2(63f, 53f);
-            patternImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, 0.5f);
-            patternImage.GetComponent<RectTransform>().localPosition = new Vector2(0f, 0f);
-            patternImage.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
-        }
-        avatarBaseRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-        avatarBaseRectTransform.localPosition = new Vector2(0, 0);
-        avatarBaseRectTransform.sizeDelta = new Vector2(100f, 100f);
+            CtfBoyVisor.ApplyTo(visorRectTransform);
+            PlacePattern(CtfBoyPattern);
+        }
+        CtfBase.ApplyTo(avatarBaseRectTransform);
+    }
+
+    /// <summary>
+    /// Moves the pattern, first remembering its own rect unless an earlier call already did.
+    /// </summary>
+    private void PlacePattern(RectLayout layout)
+    {
+        RectTransform patternRect = patternImage.GetComponent<RectTransform>();
+        if (!isPatternMoved)
+        {
+            // Kept relative to the anchors, so it stays right when the avatar base is resized.
+            ownPatternPosition = patternRect.anchoredPosition3D;
+            ownPatternSize = patternRect.sizeDelta;
+            isPatternMoved = true;
+        }
+        layout.ApplyTo(patternRect);
+    }
+
+    /// <summary>
+    /// Gives the pattern its own rect back; does nothing if PlacePattern has not moved it.
+    /// </summary>
+    private void RestorePattern()
+    {
+        if (!isPatternMoved)
+            return;
+        RectTransform patternRect = patternImage.GetComponent<RectTransform>();
+        patternRect.sizeDelta = ownPatternSize;
+        patternRect.anchoredPosition3D = ownPatternPosition;
+        isPatternMoved = false;
     }
     /// <summary>
     /// Saves the hex string exactly as given, after the base has applied it.
